Loose section name matching still misses ordinary spelling differences. "Categories" does not find a module called "Category", nor the reverse, and "Safety Inspection" does not find "SafetyInspections", because only a plain "s" or "es" ending is tolerated and any space, hyphen or underscore inside the name defeats the match. Clients should be able to send any of these spellings and reach the module they mean. Names that resolve today must keep giving the same id, exact resolution must stay strict, and when modules differ only in separators the lowest id should win.

ResolveLoose exists so that a client can write a section name a little differently from the module row and still reach the right id. Today its tolerance amounts to trimming the ends and trying four variants: the name plus "s", the name plus "es", the name with "es" taken off, and the name with "s" taken off. Each of these goes through ResolveExact against the dictionary of full module names.

Two common kinds of difference fall outside that. The first is the English plural that turns "y" into "ies". The second is a separator inside the name: Trim only touches the ends, and none of the four variants changes the middle. A name written as two words therefore never meets the same name written as one.

Take a module named "Category" and a query of "Categories". The present variants are "Categoriess", "Categorieses", "Categori" and "Categorie". None of them is "Category", so the result is null. In the other direction, "Category" yields "Categorys" and "Categoryes", while both strips leave it as it was, so "Categories" is missed as well. With two more variants that swap "y" for "ies" and "ies" for "y", each query finds the other spelling on its last applicable probe.

For the separator case, take a module "SafetyInspections" with id 12 and a query of "Safety Inspection". Today the probes are "Safety Inspections" and "Safety Inspectiones", both with the space still inside, and the answer is null. I want the space ignored on both sides. The query becomes "SafetyInspection", which misses by itself, and then the "s" variant gives "SafetyInspections", which returns 12.

The query side alone is not enough for that. If the module row is "Safety-Inspections" and the client sends "SafetyInspections", removing separators from the query changes nothing, because the hyphen sits in the stored key. So I need a second dictionary keyed by module names without separators, built in the constructor next to the first. Deriving it from _idByName rather than from the rows means the filtering of nulls and empty names, and the collapse of names that differ only in case, are already done.

I considered folding every name to one canonical singular form and keeping a single loose dictionary. That needs rules that shorten singular and plural alike to the same key, and English does not cooperate: "Status" and "Statuses", or "Address" and "Addresses", need special cases before they agree. The existing approach of proposing spellings and accepting only those that belong to a real module is more forgiving, since a silly candidate such as "Categorieses" simply misses. I keep it and run the same probe against both dictionaries.

Running it twice is the reason to turn the variant loop into a private method that takes the dictionary and the spelling. It tries the spelling as given, then the variants, skipping those that are empty or unchanged, just as the loop does now. StripSuffix becomes a replacement of one ending by another, with an empty replacement standing for a plain strip, so the "y" and "ies" swaps share the same case-insensitive suffix test. A mixed result like "CATEGORy" does no harm because both dictionaries compare with OrdinalIgnoreCase.

Order matters for compatibility. The trimmed name and the four present variants are still tried first, in their present sequence, against the full names. The two new variants follow, and only when all of them miss does the dictionary without separators come into play. Any query that the trimmed name or one of those four variants answers today therefore gets the same id afterwards. What changes for a caller is that some queries which return null now return an id. ResolveExact keeps working by full name only, so strict lookups do not loosen.

That difference does reach the rule evaluation. DependencyRuleEvaluator.ParseForm takes the resolver together with an onUnresolvedTargetModule callback, and the callback probably fires when a target section yields no id. If the evaluator resolves targets loosely, it will report fewer of them, which is the point, though it still has to be checked that nothing there counts on such a name staying unresolved.

Dropping separators can make distinct modules share a key, for example (4, "Safety Plan") and (9, "safety-plan"). The constructor already settles names that differ only in case by taking the lowest id, and I follow the same rule here, so "SafetyPlan" gives 4. The two modules stay individually reachable by their own spellings, since full names are tried first. Leaving the shared key out would be stricter, but the probe would then move on to plural variants and might land on a third module, which is a worse guess.

I count only whitespace, hyphens and underscores as separators. Removing all punctuation would merge names where a symbol carries meaning, such as "C#" and "C". One looseness remains: "Area 1-2" would reach a module "Area 12" if no module matches more closely. I accept that for a method that is explicitly tolerant. A name consisting only of separators needs care, because an empty remainder plus "s" would match a module called "S"; such a query returns null before the second probe, and a module whose name leaves nothing behind gets no key in the second dictionary. A side benefit is that a module name stored with padding around it can now be reached by its clean spelling.

Tests should pin "Categories" and "Category" in both directions, and "Safety Inspection", "safety_inspection" and "Safety-Inspections" against a module "SafetyInspections". They should also check that a direct spelling beats a separator-free one with a lower id, that "-" returns null even when a module "S" exists, that the lowest id wins on a shared key, and that ResolveExact still returns null for "Safety Inspections" when only "SafetyInspections" exists. A case for "DGFields" finding "DGField" guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Maps section names to module ids regardless of case. The lookup is built once at construction,
- * and every query is answered from it. ResolveExact does a single lookup. ResolveLoose retries
- * that lookup with a trimmed spelling and with plural and singular spellings.
+ * Maps section names to module ids regardless of case. Two lookups are built once at construction,
+ * one by name and one by name without separators, and every query is answered from them.
+ * ResolveExact does a single lookup by name. ResolveLoose retries with a trimmed spelling and with
+ * plural and singular spellings, first by name and then without separators.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Resolves a case-insensitive string section name to a <see cref="DependencyRuleMimetoModuleRow.Id"/>.
-    /// When several modules share a name, the lowest id wins.
+    /// When several modules share a name, the lowest id wins. The same holds for names that differ
+    /// only in separators, when a loose query matches none of them more directly.
     /// </summary>
     public class MimetoModuleNameResolver
     {
@@ -20,6 +22,11 @@
         /// Keys compare with OrdinalIgnoreCase, so "Tasks" and "tasks" share one entry.
         /// </summary>
         private readonly Dictionary<string, int> _idByName;
+
+        /// <summary>
+        /// Same ids keyed by the name without separators, so "DG Fields" is found under "DGFields".
+        /// </summary>
+        private readonly Dictionary<string, int> _idByCompactName;
 
         public MimetoModuleNameResolver(IEnumerable<DependencyRuleMimetoModuleRow> modules)
         {
@@ -31,6 +38,15 @@
                 .ToDictionary(
                     g => g.Key,
                     g => g.Min(m => m.Id),
+                    StringComparer.OrdinalIgnoreCase);
+
+            // Names (4, "Safety Plan") and (9, "safety-plan") collapse into one key mapped to 4.
+            _idByCompactName = _idByName
+                .GroupBy(p => RemoveSeparators(p.Key), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Min(p => p.Value),
                     StringComparer.OrdinalIgnoreCase);
         }
 
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Tolerates client plural/singular variants (e.g. "DGField" vs "DGFields") by
-        /// also probing trim/plural/singular spellings. Never introduces a synthetic name.
+        /// also probing trim/plural/singular spellings, and then the same spellings with spaces,
+        /// hyphens and underscores left out. Never introduces a synthetic name.
         /// </summary>
         public int? ResolveLoose(string name)
         {
@@ -58,34 +75,47 @@
             }
 
             var trimmed = name.Trim();
-            var trimmedId = ResolveExact(trimmed);
-            if (trimmedId.HasValue)
+            var byName = ProbeSpellings(_idByName, trimmed);
+            if (byName.HasValue)
             {
-                return trimmedId;
+                return byName;
+            }
+
+            // A name made only of separators, such as "-", leaves nothing to probe.
+            var compact = RemoveSeparators(trimmed);
+            return compact.Length == 0 ? null : ProbeSpellings(_idByCompactName, compact);
+        }
+
+        private static int? ProbeSpellings(Dictionary<string, int> idByName, string spelling)
+        {
+            if (idByName.TryGetValue(spelling, out var id))
+            {
+                return id;
             }
 
             // Variants are probed in order and the first hit wins. For "DGFields", it tries
-            // "DGFieldss", then "DGFieldses", and the "es" strip leaves it unchanged, so last
-            // comes "DGField".
+            // "DGFieldss", then "DGFieldses", then "DGField". The last two turn "Category" into
+            // "Categories" and back.
             var variants = new[]
             {
-                trimmed + "s",
-                trimmed + "es",
-                StripSuffix(trimmed, "es"),
-                StripSuffix(trimmed, "s")
+                spelling + "s",
+                spelling + "es",
+                ReplaceSuffix(spelling, "es", ""),
+                ReplaceSuffix(spelling, "s", ""),
+                ReplaceSuffix(spelling, "y", "ies"),
+                ReplaceSuffix(spelling, "ies", "y")
             };
 
             foreach (var variant in variants)
             {
-                // Skips variants that equal the trimmed name, which was already tried, and empty
+                // Skips variants that equal the given spelling, which was already tried, and empty
                 // results such as stripping "s" from "s".
-                if (string.IsNullOrEmpty(variant) || string.Equals(variant, trimmed, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(variant) || string.Equals(variant, spelling, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                var resolved = ResolveExact(variant);
-                if (resolved.HasValue)
+                if (idByName.TryGetValue(variant, out var resolved))
                 {
                     return resolved;
                 }
@@ -94,11 +124,16 @@
             return null;
         }
 
-        private static string StripSuffix(string value, string suffix)
+        private static string RemoveSeparators(string value)
         {
-            // The suffix match ignores case, so "TASKS" loses its final "S".
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
+        }
+
+        private static string ReplaceSuffix(string value, string suffix, string replacement)
+        {
+            // The suffix match ignores case, so "TASKS" can lose its final "S".
             return value.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
-                ? value.Substring(0, value.Length - suffix.Length)
+                ? value.Substring(0, value.Length - suffix.Length) + replacement
                 : value;
         }
     }
